The generic type matching behind InheritsOrImplements is harder to follow than it should be. The rule for reducing a type to its generic definition is spelled out separately for the child, its base types and its interfaces, and the parent goes through a normalising step that never changes it. State the rule once and drop the needless step, with every caller still getting the same answers.

InheritsOrImplements and HasAnyInterfaces both rest on one rule: a type on the child's side becomes its generic definition only if it is generic and the parent is itself a definition. Today that conditional is written three times, for the starting child, for each BaseType and for each interface. If someone adjusts one copy and misses another, the base-type walk and the interface check stop agreeing. The BaseType copy is the hardest to read, because it mixes a null test into the rule and then needs a second null test on the result.

ResolveGenericTypeDefinition adds to the confusion. For a closed generic it clears a flag and returns its argument; for a definition it calls GetGenericTypeDefinition, which gives back that same type; for a non-generic type it does nothing. Every path returns what came in, so the calls in both methods achieve nothing, although the name suggests that a closed parent might be opened up. I want it gone, with one private helper, ReduceForParent, holding the rule that really matters. Merely tidying the flag would leave an identity function in place, and sharing only the base-type and interface copies would still leave the rule in two forms.

Take List<int> against typeof(IList<>). At present the parent comes back unchanged, the child becomes List<>, and the interface loop reduces an implemented IList of T to IList<>, giving true. With the helper the same reductions happen and the answer is still true. For List<int> against List<string>, the parent is closed, so neither version reduces anything; the walk goes from List<int> to object and returns false in both.

Two edges need care. An interface has a null BaseType, so the walk has to test for that before calling the helper, and it returns false at the same point as now. A null parent currently fails with a NullReferenceException straight away, since ResolveGenericTypeDefinition reads parent.IsGenericType first. I therefore have the helper test parent.IsGenericTypeDefinition before it looks at the other type; in the opposite order, a non-generic child would slip past a null parent and quietly produce false. A null child still ends in the same exception, at the latest when its interfaces are requested.

The signatures of InheritsOrImplements and HasAnyInterfaces stay as they are, and so do the values stored in _interfaceMatchCache. There is a shim class for ExtensionMethods; if it binds the removed private method by name, it probably needs regenerating, which still has to be checked. Tests should pin an open and a closed parent, each for a base class and for an interface, plus mismatched type arguments, an interface as the child, and a null parent with a non-generic child.

@@ -41,13 +41,9 @@
         /// <returns>True, if an instance of child is assignable from parent</returns>
         public static bool InheritsOrImplements(this Type child, Type parent)
         {
-            parent = ResolveGenericTypeDefinition(parent);
-
             // The child becomes its generic definition only when the parent is itself a
             // definition. A closed parent such as List<int> is compared with the child as given.
-            Type currentChild = child.IsGenericType && parent.IsGenericTypeDefinition
-                                 ? child.GetGenericTypeDefinition()
-                                 : child;
+            Type currentChild = ReduceForParent(child, parent);
 
             while (currentChild != typeof(object))
             {
@@ -56,12 +52,10 @@
 
                 // Base types get the same reduction. An interface child has a null BaseType, so
                 // only the interface itself and its interfaces are checked before returning false.
-                currentChild = currentChild.BaseType != null && currentChild.BaseType.IsGenericType && parent.IsGenericTypeDefinition
-                                         ? currentChild.BaseType.GetGenericTypeDefinition()
-                                         : currentChild.BaseType;
+                if (currentChild.BaseType == null)
+                    return false;
 
-                if (currentChild == null)
-                    return false;
+                currentChild = ReduceForParent(currentChild.BaseType, parent);
             }
             return false;
         }
@@ -90,16 +84,11 @@
                 return result;
             }
 
-            parent = ResolveGenericTypeDefinition(parent);
-
             foreach (var childInterface in child.GetInterfaces())
             {
                 // Each interface is reduced to its definition only when the parent is a
                 // definition, mirroring the base-type walk.
-                var currentInterface = childInterface.IsGenericType && parent.IsGenericTypeDefinition
-                    ? childInterface.GetGenericTypeDefinition()
-                    : childInterface;
-
+                var currentInterface = ReduceForParent(childInterface, parent);
 
                 if (currentInterface == parent)
                 {
@@ -118,16 +107,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<(Type, Type), bool> _interfaceMatchCache = new();
 
-        private static Type ResolveGenericTypeDefinition(Type parent)
+        private static Type ReduceForParent(Type type, Type parent)
         {
-            var shouldUseGenericType = true;
-            // A closed generic parent is kept as is, and a generic definition maps to itself.
-            if (parent.IsGenericType && parent.GetGenericTypeDefinition() != parent)
-                shouldUseGenericType = false;
-
-            if (parent.IsGenericType && shouldUseGenericType)
-                parent = parent.GetGenericTypeDefinition();
-            return parent;
+            // The parent is tested first, so a null parent fails here whatever the other type is.
+            return parent.IsGenericTypeDefinition && type.IsGenericType
+                ? type.GetGenericTypeDefinition()
+                : type;
         }
 
         public static XmlReaderSettings SetToDefaultXmlReaderSettings(this XmlReaderSettings settings)
